Game code can only find out about the current party by asking whether there is one. A menu that wants to react must poll, and when the party is gone it cannot tell whether the player left or the platform ended it. Let other code be told when the current party changes: which party it was, which it is now, and whether it was created, joined, left locally or lost. Each change should be announced once, after it is complete, and replacing a party by an invitation counts as one change. Existing callers must keep working unchanged.

The class holds the current party in one private field and offers it through HasParty and Party. Both answer the question of what is true now, and neither says that something has just happened. The moments of change are all inside this class: a creation that finishes, an invited join that finishes, the platform's leave event, and a call to Leave. Each of them alters the field silently.

That silence costs information as well as convenience. When party_OnLeave runs for the current party it sets the field to null, and Leave ends by setting it to null too. Someone polling HasParty sees it go from true to false in both cases. A menu that wants to say that the party has ended, but stay quiet when the player chose to leave, has nothing to decide on.

I want a notification that carries the previous party, the current one and a reason. Four reasons cover what the class can honestly distinguish: Created, Joined, Left and Lost. I do not add one for being kicked, because the leave handler receives only the party object, so a removal and a party that simply ended look alike here. Lost is the truthful word for both.

The notification is a static event. HasParty already answers without creating the singleton, and the summary on the clearing method makes a point of the same thing, so a listener should not have to touch Instance merely to subscribe. The price is that a static event keeps its listeners alive, which matters for scripts that are destroyed with a scene. I state in the summary that they must unsubscribe themselves.

The obvious shortcut is to raise the event wherever the field is assigned, for instance inside SetParty. That goes wrong for replacement. In the invited join the old party is left first and SetParty follows. If the platform raises its leave event during party.Leave(), party_OnLeave has already cleared the field, and SetParty would no longer know which party was replaced. Listeners would also hear of a loss that never was one.

So the code that starts a change remembers the previous party and reports once at the end. For the platform's event I need to know whether the leave was requested here. A small leaving flag, true only while party.Leave() runs, answers that. The handler still clears the field exactly as before, but it reports Lost only when the flag is off. The flag is reset in a finally block, so a platform call that throws cannot leave later losses muted.

I considered clearing the field before calling the platform's Leave instead, which would make the handler ignore the event without any flag. It is shorter, but it changes what other code sees during that call, and in the join it would take the old party away from SetParty before its handlers can be detached. The flag keeps the present order of operations, which I prefer for a feature that should be invisible to anyone not listening.

Take a player in party A who accepts an invitation to party B, on a platform that raises the leave event immediately. Today A is left, the field becomes null, then B is set, and nobody is told anything. With the change the field goes through the same steps, the handler keeps quiet because leaving is true, and listeners get one call with A, B and Joined. If the event comes later instead, party_OnLeave no longer hears it because SetParty has detached it from A, so there is still one call.

Now take party A ending while nobody asked for it. The handler gets A, finds it current, sets the field to null and today stops there. Afterwards it also reports A, null and Lost. If the player calls Leave on A, listeners get A, null and Left, whether or not the platform's event arrives during the call. Calling Leave with no party gives null before and null after, and nothing is announced.

Creation has a corner that deserves care. On failure the result is null, and SetParty is called with it anyway, so a party that was current before is dropped. I leave that behaviour alone, since it is a separate question, but the listeners must hear about it. With A current and a failed creation they get A, null and Lost. With no party beforehand, a failed creation changes nothing and is silent; a successful one gives null, the new party and Created.

The test that suppresses those empty cases sits in one place, the method that raises the event, which compares the previous party with the field. Comparing references is what the leave handler already does, so the notion of being the same party stays consistent. It also means no call site needs its own condition for whether there is anything to tell.

Listeners run after the field has its final value, so HasParty agrees with what the first listener is told. One of them may react by leaving or changing the party again, so I take the current party into a local before the loop, and every listener gets the arguments that belong to this change. A nested change is announced in full before the remaining listeners hear of the outer one, which is worth knowing but not worth a queue.

I also isolate listeners from each other. The event can be raised from the platform's leave callback or at the end of a coroutine, and a menu script that forgot to unsubscribe could well throw there. Each handler is therefore called on its own, and an exception goes to Debug.LogException so it still shows up in the console. The party state is already complete by then, so carrying on is safe.

The callers I know of poll HasParty, pump Update, pass Party to a session join and call Clear, and none of those members changes its signature. A test should use a fake party that can raise its leave event either inside Leave or afterwards, and pin one Joined call for a replacement, one Left call for Leave, one Lost call for an unrequested end, and silence when there was no party. It should also check that a throwing listener does not stop the next one.

@@ -4,6 +4,8 @@
  * handlers from the old party to the new one. Party property 0 is set to 79 on creation and
  * checked on join, so a party with another value is left at once and reported as VersionMismatch.
  * Update must be called regularly to pump the party.
+ * PartyChanged is raised once for every change of the current party, after the change is complete,
+ * and says whether the party was created, joined, left locally or lost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,32 @@
 	public static bool Supported { get { return NetworkInterface.Instance.SupportsParties; } }
 
 	/// <summary>
+	/// Why the current party changed.
+	/// </summary>
+	public enum PartyChange
+	{
+		/// <summary>A party created here became the current one.</summary>
+		Created,
+		/// <summary>A party joined by invitation became the current one.</summary>
+		Joined,
+		/// <summary>The party was left through Leave or Clear.</summary>
+		Left,
+		/// <summary>The party ended, or was dropped by a failed creation, without being left here.</summary>
+		Lost
+	}
+
+	/// <summary>
+	/// previous and current are null where there was or is no party.
+	/// </summary>
+	public delegate void PartyChangedHandler(IParty previous, IParty current, PartyChange change);
+
+	/// <summary>
+	/// Raised after the current party changed. Static, so that listening does not create the
+	/// singleton. Listeners must unsubscribe themselves when they go away.
+	/// </summary>
+	public static event PartyChangedHandler PartyChanged;
+
+	/// <summary>
 	/// Leaves only if a party exists, without creating the singleton.
 	/// </summary>
 	public static void Clear()
@@ -31,6 +59,9 @@
 		if (instance != null && instance.party != null)
 			instance.Leave();
 	}
+
+	// True only while the platform is asked to leave the current party.
+	private bool leaving = false;
 
 	private IParty party = null;
 	public IParty Party
@@ -57,8 +88,11 @@
 
 		yield return NetworkInterface.Instance.CreateParty(new List<ISignedInGamer> { isg }, 16, properties, result);
 
-		// A failed creation passes null, which only detaches the handlers from any previous party.
+		// A failed creation passes null, which detaches the handlers from any previous party. That
+		// party is then no longer tracked and counts as lost.
+		IParty previous = party;
 		SetParty(result.Value);
+		RaisePartyChanged(previous, result.Value != null ? PartyChange.Created : PartyChange.Lost);
 	}
 
 	void party_OnLeave(IParty obj)
@@ -67,6 +101,12 @@
 		if (obj == party)
 		{
 			party = null;
+
+			// A leave that was asked for here is reported by the code that asked for it.
+			if (!leaving)
+			{
+				RaisePartyChanged(obj, PartyChange.Lost);
+			}
 		}
 	}
 
@@ -114,13 +154,16 @@
 
 		Debug.Log("Joined invited party!");
 
-		// The old party is left before the newly joined one replaces it.
-		if (party != null)
-		{
-			party.Leave();
+		// The old party is left before the newly joined one replaces it. Listeners hear of the
+		// replacement once, after it is complete.
+		IParty previous = party;
+		if (party != null)
+		{
+			LeaveCurrentParty();
 		}
 
 		SetParty(joined.Value);
+		RaisePartyChanged(previous, PartyChange.Joined);
 	}
 
 	private void SetParty(IParty party)
@@ -150,10 +193,52 @@
 
 	public void Leave()
 	{
-		if (party != null)
+		IParty previous = party;
+		if (party != null)
+		{
+			LeaveCurrentParty();
+		}
+		party = null;
+		RaisePartyChanged(previous, PartyChange.Left);
+	}
+
+	/// <summary>
+	/// Leaves the current party on the platform. A leave event that arrives during the call is not
+	/// reported as a loss, the caller reports the change when it is complete.
+	/// </summary>
+	private void LeaveCurrentParty()
+	{
+		leaving = true;
+		try
 		{
 			party.Leave();
-		}
-		party = null;
+		} finally
+		{
+			leaving = false;
+		}
+	}
+
+	/// <summary>
+	/// Tells the listeners that the current party replaced previous, unless they are the same.
+	/// </summary>
+	private void RaisePartyChanged(IParty previous, PartyChange change)
+	{
+		PartyChangedHandler handlers = PartyChanged;
+		if (previous == party || handlers == null)
+			return;
+
+		// A listener may change the party again, so all of them get the party of this change.
+		IParty current = party;
+		foreach (PartyChangedHandler handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(previous, current, change);
+			} catch (System.Exception e)
+			{
+				// A failing listener must not stop the others or the code that changed the party.
+				Debug.LogException(e);
+			}
+		}
 	}
 }
